When a table extends another object, assigning its hypercube definition, totals, scrolling or multiline settings stores the value in the table, but reading the same property back returns the extended object's value. Client code therefore cannot see what the table itself holds until the link is cleared. Please let callers read each of these four settings as stored in the table, whether or not it extends something. This matters to anyone preparing a table's own settings before unlinking it. Existing properties must keep returning what they return today, and the JSON must not gain any entries.

The four settings on this class are asymmetric. Each getter looks at ExtendsId first: if it is null, empty or whitespace, the value comes from the local store through Get; otherwise the read goes to ExtendsObject.Properties as TableProperties. The setters make no such distinction and always write locally. The comment in the Totals setter says as much: the value is stored even while ExtendsId is set, and the getter ignores it until ExtendsId is blank.

So there is a state in which a table holds a value that its own typed properties do not show. Code that assigns Totals on an extending table gets no error and no visible effect, and has no typed way to confirm what was stored. The information is there under a known key; what is missing is a member that reads it.

Take a table whose ExtendsId is "abc", where the extended object's totals are an object I will call B. A caller assigns its own totals object A. Under the present lines the setter stores A under "totals", and reading Totals finds a non-blank ExtendsId and returns B. Nothing on the class returns A. With the new lines Totals still returns B, while LocalTotals returns what is stored under "totals", which is A.

Now take a table whose ExtendsId is two spaces. IsNullOrWhiteSpace is true, so Totals reads the local store today and keeps doing so. LocalTotals reads the same key, so the two agree. That is the property I want in general: on a table that extends nothing, each pair gives the same answer, and they can only differ while a link is in place.

The tempting alternative is to make the existing getters prefer the local value when there is one. That cannot work here. The constructor seeds all four keys with new objects, as the header says, so a local value exists from the start and an extending table would stop showing the extended object's settings at once. Telling a seeded object from a deliberate one would need extra bookkeeping, and it would change results that callers rely on today.

Another option is a per-setting switch that says which settings to read locally. It would have to live somewhere. Kept in the store, it becomes a new entry in the saved properties, which I do not want. Kept in a plain field, it may well be lost when the properties are fetched again or converted with As, though how As behaves would still have to be checked. A stateless read avoids both questions.

I therefore add four read-only properties: LocalHyperCubeDef, LocalTotals, LocalScrolling and LocalMultiline. Each one calls Get with the same type and key that the matching getter uses in its local branch. They need no setters, because assigning HyperCubeDef, Totals, Scrolling or Multiline already writes to the local store. A second way to write the same entry would only make people wonder how the two differ.

To keep each pair from drifting apart, the local branch of every existing getter returns the new property instead of repeating the Get call. The check on ExtendsId stays where it is, and so does the forwarding line beneath it. The value that comes back in the blank case is the result of the same call as before, just reached through one more member.

Serialization needs care. The existing properties carry JsonProperty attributes, and a public property without any attribute would by default be written by Json.NET under its own name. Each new property therefore carries JsonIgnore, spelled with the full namespace. If the base class writes its keyed store directly, as it probably does, the attribute changes nothing, because no new key is ever stored. Either way the JSON keeps its present entries.

The new members go on the class only. Widening an interface that describes these settings would force every other implementer to follow, and nothing here calls for that. Table exposes its Properties as TableProperties, so code that works with a table reaches the new properties directly and its existing lines compile as they do now.

There is a useful side effect for an extending table. The local properties never touch ExtendsObject, so reading them does not depend on the extended object being available. They also never follow a chain of extensions: on a table that extends another extending table, LocalScrolling stops at the first one, while Scrolling is forwarded. The documentation on the first property spells that out, since it is the one real difference between the pair.

One limit remains. If a stored entry is absent, for example after properties are loaded without it, the local property gives whatever Get gives for a missing key. That is already the behaviour of the ordinary getter on a table that extends nothing, so I do not invent a fallback. Whether changes made inside a returned object are kept depends on how the store hands objects out; it is probably the same instance, but I make no promise about it in the documentation. Assigning the ordinary property is the certain way to store a value.

Two comments have to move along with this. The header says that getters read the extended object when ExtendsId is set, which is not true of the new ones, so it gains a sentence about them. The comment in the Totals setter stays correct, but it is exactly where a reader asks how to get the stored value back, so it should point at LocalTotals.

A test should pin down the asymmetry for all four settings. With a blank ExtendsId, the ordinary and the local property return the same value after an assignment. With a non-blank ExtendsId, the ordinary property still returns the extended object's value and the local one returns the assigned value. After ExtendsId is blanked again, the ordinary property returns that assigned value too. A last check serializes the properties and confirms that no name starting with Local appears in the output.

@@ -2,8 +2,10 @@
  * Exposes a table's settings (hypercube, totals, scrolling, multiline) as typed properties over
  * the base object's keyed store. Getters return the local entry when ExtendsId is null, empty or
  * whitespace. Otherwise they read the same property from ExtendsObject.Properties as
- * TableProperties. Setters write only locally. The constructor seeds all four keys with new
- * objects.
+ * TableProperties. Setters write only locally. The properties whose names start with Local are the
+ * exception among the getters: they always return the local entry, so a value that was set can be
+ * read back while ExtendsId is set. They are not part of the JSON. The constructor seeds all four
+ * keys with new objects.
  */
 namespace SelneTro.Client.Visualizations
 {
@@ -57,7 +59,7 @@
 				// specific type, not the VisualizationHyperCubeDef used by the chart classes.
 				if (string.IsNullOrWhiteSpace(this.ExtendsId))
 				{
-					return this.Get<TableHyperCubeDef>("qHyperCubeDef");
+					return this.LocalHyperCubeDef;
 				}
 
 				// A non-blank ExtendsId forwards the read to the extended object's
@@ -79,7 +81,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(this.ExtendsId))
 				{
-					return this.Get<SelneTro.Client.Visualizations.Components.TableTotals>("totals");
+					return this.LocalTotals;
 				}
 
 				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.TableProperties>().Totals;
@@ -88,7 +90,7 @@
 			set
 			{
 				// Stored locally even while ExtendsId is set. The getter ignores this value until
-				// ExtendsId is blank.
+				// ExtendsId is blank; LocalTotals returns it in the meantime.
 				this.Set<SelneTro.Client.Visualizations.Components.TableTotals>("totals", value);
 			}
 		}
@@ -100,7 +102,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(this.ExtendsId))
 				{
-					return this.Get<SelneTro.Client.Visualizations.Components.TableScrolling>("scrolling");
+					return this.LocalScrolling;
 				}
 
 				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.TableProperties>().Scrolling;
@@ -119,7 +121,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(this.ExtendsId))
 				{
-					return this.Get<SelneTro.Client.Visualizations.Components.TableMultiline>("multiline");
+					return this.LocalMultiline;
 				}
 
 				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.TableProperties>().Multiline;
@@ -128,6 +130,63 @@
 			set
 			{
 				this.Set<SelneTro.Client.Visualizations.Components.TableMultiline>("multiline", value);
+			}
+		}
+
+		/// <summary>
+		/// The hypercube definition stored in this table, whether or not ExtendsId is set.
+		/// </summary>
+		/// <remarks>
+		/// HyperCubeDef forwards to the extended object while ExtendsId is set. This property never
+		/// does, and it does not follow chains of extensions. On a table that extends nothing the
+		/// two return the same value. To store a new value, assign HyperCubeDef. The same holds for
+		/// LocalTotals, LocalScrolling and LocalMultiline and their counterparts.
+		/// </remarks>
+		[Newtonsoft.Json.JsonIgnore]
+		public TableHyperCubeDef LocalHyperCubeDef
+		{
+			get
+			{
+				return this.Get<TableHyperCubeDef>("qHyperCubeDef");
+			}
+		}
+
+		/// <summary>
+		/// The totals settings stored in this table, whether or not ExtendsId is set. Assign Totals
+		/// to change them.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public SelneTro.Client.Visualizations.Components.TableTotals LocalTotals
+		{
+			get
+			{
+				return this.Get<SelneTro.Client.Visualizations.Components.TableTotals>("totals");
+			}
+		}
+
+		/// <summary>
+		/// The scrolling settings stored in this table, whether or not ExtendsId is set. Assign
+		/// Scrolling to change them.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public SelneTro.Client.Visualizations.Components.TableScrolling LocalScrolling
+		{
+			get
+			{
+				return this.Get<SelneTro.Client.Visualizations.Components.TableScrolling>("scrolling");
+			}
+		}
+
+		/// <summary>
+		/// The multiline settings stored in this table, whether or not ExtendsId is set. Assign
+		/// Multiline to change them.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public SelneTro.Client.Visualizations.Components.TableMultiline LocalMultiline
+		{
+			get
+			{
+				return this.Get<SelneTro.Client.Visualizations.Components.TableMultiline>("multiline");
 			}
 		}
 
